The only key the work shift action dialog responds to is Escape, which dismisses it. Publishing or unpublishing a shift, the choice that depends on its current state, has no shortcut in the dialog's key handling. Pressing P on its own should publish an unpublished shift and unpublish a published one, with the same outcome as choosing that action directly. Escape must keep working as it does now.

PreviewKeyUp compares the key with Key.Escape, calls DoClose on a match and ignores everything else. So the keyboard handler can back out of the dialog but cannot start any of its actions. Publishing suits a single key best, because the shift itself says which direction makes sense: Item.IsApplied is either true or false, and only one of the two actions is useful at a time.

I want one key rather than separate keys for publishing and unpublishing. With two keys, one would always be wrong for the shift at hand, and pressing it would send a pointless request. The choice goes into a small public method, TogglePublish, next to DoPublish, and the key handler only decides whether the key counts. The method calls the existing DoPublish or DoUnPublish instead of dispatching anything itself, so the account check, error message, stored result and closing stay in one place. The caller returns early when IsCancelled is set and otherwise looks at UpdatedItem, so it needs no change. I leave the move and copy actions without keys: whether they are offered for both published and unpublished shifts depends on the view, and a key should not reach an action that the view hides.

Take a shift with IsApplied false. Releasing P does nothing today; with the new lines it runs DoPublish. With IsApplied true, the same key runs DoUnPublish. Escape gives DoClose before and after, even with a modifier held, because the modifier test applies only to P. Ctrl+P and Shift+P still do nothing, since e.KeyboardDevice.Modifiers is then not ModifierKeys.None.

A null Item needs a decision, because reading IsApplied on it would throw. I treat it as not applied and let it fall through to DoPublish, which already returns when Item is null, so nothing is sent. One limit comes from acting on key release: if someone lets go of Ctrl before P, the modifier is gone by the time P arrives and it counts as a plain P. That seems acceptable for a dialog that probably has no Ctrl+P of its own. It still has to be checked that the view has no text box, since typing a p there would trigger the action; a dialog of action choices probably has none.

Tests should pin down that P picks the unpublish path for an applied shift and the publish path for an unapplied one, that P with a null Item neither throws nor closes the dialog, that P with a modifier is ignored, and that Escape still closes without touching IsCancelled. The first two cases need a stand-in for the server side, because both actions probably make a remote call; the others can run without one.

@@ -83,6 +83,23 @@
         /// </summary>
         public WorkShiftDto UpdatedItem { get; set; }
 
+        /// <summary>
+        /// Publishes a shift that is not applied and unpublishes one that is. A null Item counts as
+        /// not applied and ends in DoPublish, which then does nothing. The outcome is that of the
+        /// action chosen.
+        /// </summary>
+        public void TogglePublish()
+        {
+            if (Item != null && Item.IsApplied)
+            {
+                DoUnPublish();
+            }
+            else
+            {
+                DoPublish();
+            }
+        }
+
         public void DoPublish()
         {
             WaitCursor.Show();
@@ -203,7 +220,17 @@
         {
             // Escape closes without touching IsCancelled, so it counts as a cancel unless an
             // action has already succeeded.
-            if (e.Key.Equals(Key.Escape)) DoClose();
+            if (e.Key.Equals(Key.Escape))
+            {
+                DoClose();
+                return;
+            }
+
+            // P alone switches the published state. Combinations such as Ctrl+P are left alone.
+            if (e.Key.Equals(Key.P) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                TogglePublish();
+            }
         }
 
         protected override void RefreshView()
